The settings always live in the user's application-data folder, so someone who carries the program on a USB stick loses their language, options and output folder on every new machine. Allow portable use: when a Configs.ini lies in the program's own folder, settings should be read from and saved to that file instead. An output folder inside the program's folder must still be found after the drive letter changes, and without a saved one, recordings should default to a folder inside the program's folder. Installations without such a file must behave exactly as they do now.

GetFileName is where the location of the settings is decided, and today it knows one answer: the product folder under ApplicationData. That is right for an installed program, but it ties the settings to a user account on one machine. Whoever runs the program from a removable drive leaves the settings behind on each computer and starts from the defaults on the next. Nothing in the present lines lets the user choose otherwise.

The least surprising switch is the presence of the file itself. If Configs.ini exists in the program's folder, GetFileName returns that path; if not, it builds the application-data path just as before. A command-line switch or a key in the settings would also work, but a key would have to be read from the very file whose location is in question, and a switch has to be repeated at every start. An empty file placed by the user is enough, because a missing key already gives the default. For the program's folder I take AppDomain.CurrentDomain.BaseDirectory. The start code uses Global.AppPath for its own files, which is probably the same folder, but the base directory keeps this class free of that dependency.

Moving the file alone is not enough, because of SaveFolder. Save writes it as it stands, so it would normally be a full path with a drive letter. Take a program in E:\Recorder with recordings in E:\Recorder\Clips. The present code writes E:\Recorder\Clips to the application-data file. If only the location changed, the same text would go to the stick, and when the stick comes up as F: on another machine the folder would point at a drive that is missing or belongs to something else.

So in portable use a folder under the program's folder is stored relative to it and made full again on reading. In the example, Save writes Clips, and Load on the second machine combines it with F:\Recorder\ and gives F:\Recorder\Clips. The in-memory property keeps holding a full path in that case, which matters because the main form takes Configs.Instance.SaveFolder directly and should not need to know about any of this. A folder elsewhere, such as D:\Videos, is written unchanged and comes back unchanged, since Path.Combine returns a rooted second argument as it is.

The default needs the same care. Load derives it from My Videos or the documents folder. If a portable user merely ticks an option and saves, that default would be written out as a full path into one user's profile, which is useless on the next machine. In portable use the default therefore becomes Recordings inside the program's folder, which Save then stores as the single word Recordings. The comment above the videos lookup has to say so, as it would otherwise describe only half of the rule.

The prefix comparison has a few traps. A sibling such as E:\Recorder2\Clips must not count as being inside E:\Recorder, so the program folder always carries a closing separator. The program folder itself, typed without that separator, should count, so I append one to the candidate before comparing; what remains is then empty and is stored as a dot. Trimming separators from the remainder also prevents a doubled separator from leaving text that looks rooted. Case is ignored only where the separator is a backslash, because under Mono on other systems two folders may differ by case alone.

I look for the file on each use instead of remembering the answer from the first one. The cost is one File.Exists call per question, and settings are read and written rarely. It also means that adding the file while the program runs makes the next save go there, with the current values, so a user can turn a working setup into a portable one. A null or empty SaveFolder passes through both conversions untouched.

Without the file beside the program, both conversions return their argument, the default is still the product folder under the videos or documents folder, and the stored text is the same as now. Existing settings are not copied into a fresh portable file at start, so a first portable start shows the defaults. One thing still has to be checked: that no installation already ships a Configs.ini next to the executable, because it would now take precedence.

The existing tests call Load by reflection, so the name and the parameterless signature stay. A new test should put an empty Configs.ini in the base directory, check that the default lies inside that directory, save a subfolder, and confirm that the file holds the relative text while Load returns the full path. A sibling folder sharing the prefix should come back unchanged. The test must delete the file afterwards, as a leftover would redirect every other test that touches the settings.

@@ -9,11 +9,19 @@
     /// (Environment.SpecialFolder.ApplicationData\Syromex ScreenRecorder; under Mono
     /// ~/.config/Syromex ScreenRecorder) the first time Instance is used, and written back by
     /// Save(). A missing file or key gives the default.
+    /// Portable use: if a Configs.ini (it may be empty) lies in the program's own folder, that
+    /// file is read and written instead, and an output folder inside the program's folder is
+    /// stored relative to it.
     /// </summary>
     public class Configs
     {
         private const string ProductFolder = "Syromex ScreenRecorder";
         private const string Section = "Options";
+        private const string FileName = "Configs.ini";
+
+        // The program's own folder, always with a closing separator.
+        private static readonly string ProgramFolder =
+            AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
         private static Configs instance;
 
@@ -52,13 +60,13 @@
             IniConfig ini = new IniConfig(fileName);
             ini.WriteValue(Section, "LangId", Instance.LangId);
             ini.WriteBool(Section, "OpenFolder", Instance.OpenFolder);
-            ini.WriteValue(Section, "SaveFolder", Instance.SaveFolder);
+            ini.WriteValue(Section, "SaveFolder", ToStoredFolder(Instance.SaveFolder));
         }
 
         private static Configs Load()
         {
-            // The default output folder is in My Videos, or in the documents folder where the
-            // system has no videos folder.
+            // The default output folder is in the program's folder in portable use. Otherwise it
+            // is in My Videos, or in the documents folder where the system has no videos folder.
             string videos = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
             if (string.IsNullOrEmpty(videos))
             {
@@ -69,14 +77,52 @@
             Configs configs = new Configs();
             configs.LangId = ini.ReadValue(Section, "LangId", null);
             configs.OpenFolder = ini.ReadBool(Section, "OpenFolder", true);
-            configs.SaveFolder = ini.ReadValue(Section, "SaveFolder", Path.Combine(videos, ProductFolder));
+            string defaultFolder = IsPortable ? ProgramFolder + "Recordings" : Path.Combine(videos, ProductFolder);
+            configs.SaveFolder = FromStoredFolder(ini.ReadValue(Section, "SaveFolder", defaultFolder));
             return configs;
+        }
+
+        private static bool IsPortable
+        {
+            get { return File.Exists(ProgramFolder + FileName); }
+        }
+
+        private static string ToStoredFolder(string folder)
+        {
+            if (!IsPortable || string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            // Only Windows paths are compared without regard to case.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string closed = folder + Path.DirectorySeparatorChar;
+            if (!closed.StartsWith(ProgramFolder, comparison))
+            {
+                return folder;
+            }
+            string relative = closed.Substring(ProgramFolder.Length).Trim(Path.DirectorySeparatorChar);
+            return relative.Length == 0 ? "." : relative;
+        }
+
+        private static string FromStoredFolder(string folder)
+        {
+            if (!IsPortable || string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+            return Path.GetFullPath(Path.Combine(ProgramFolder, folder));
         }
 
         private static string GetFileName()
         {
+            if (IsPortable)
+            {
+                return ProgramFolder + FileName;
+            }
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            return Path.Combine(Path.Combine(appData, ProductFolder), "Configs.ini");
+            return Path.Combine(Path.Combine(appData, ProductFolder), FileName);
         }
     }
 }
